The sort test checks that each sort field appears in the export with the right direction, but not which field comes first. A runtime that swapped the primary and secondary sort keys would still pass, although the report's rows would come out in a different order. Please cover the sequence too, so that exported sorts are held to the order in which the sort string gives them.

The existing sort checks call Assert.Contains once for the {Orders.Date} element and once for the {Orders.Id} element. Each call only asks whether its text occurs somewhere in the export, so neither says anything about their relative position. With several sort keys the position carries meaning: the first key decides the overall order and the next one only breaks ties. Suppose the export lists the {Orders.Id} element with crDescendingOrder before the {Orders.Date} element with crAscendingOrder. Both present assertions pass, just as they do when {Orders.Date} comes first.

I want a test that sets two sort parts and compares where their elements stand in the exported text. A small helper, SortPosition, builds the element for a field and a direction, asserts that the export contains it, and returns its index. The containment check matters because IndexOf returns -1 for a missing element. Without that check, a lost first sort would count as standing before the second one and the comparison would wrongly succeed. The search is ordinal, since this is literal markup and culture rules have no place in it.

The test is a theory with two cases, {Orders.Date} before {Orders.Id} and the reverse. One case alone could pass by accident if the elements were listed by field name or in some fixed order from the report, because {Orders.Date} also sorts before {Orders.Id} alphabetically. In both cases the first part is desc and the second is asc, so a runtime that lists ascending sorts ahead of descending ones fails as well. For the second case the string is "{Orders.Amount} > 0~{Orders.Id} desc~{Orders.Date} asc". The {Orders.Id} element with crDescendingOrder must then have a smaller index than the {Orders.Date} element with crAscendingOrder. If the two are swapped in the file, the new comparison fails where two Contains calls would pass.

I considered collecting every sort element and comparing the whole list with the expected one. That would be stricter, but it would also depend on whether the report file brings sorts of its own, which I would have to check first. Comparing two positions pins the sequence of the given parts and does not fail because of an unrelated sort element. The price is that an extra or duplicated element goes unnoticed, which I accept because the test is about sequence.

The present assertions stay as they are, including the one that expects IndexOutOfRangeException for a part without a direction. Export already returns the file's text, so the helper can work on that string and needs no new import. The runtime probably already writes the sorts in the order of the string, so I expect the test to record present behaviour; that still has to be confirmed by running it against the report.

@@ -30,6 +30,15 @@
 			report.ExportOptions().DiskFileName = file;
 			report.Export(false);
 			return File.ReadAllText(file);
+		}
+
+		// Gives the place of one sort element in the exported text. A missing element fails here,
+		// so that its -1 is never taken for an early place.
+		static int SortPosition(string exported, string field, string direction)
+		{
+			string sort = "<sort field=\"" + field + "\" direction=\"" + direction + "\" />";
+			Assert.Contains(sort, exported);
+			return exported.IndexOf(sort, StringComparison.Ordinal);
 		}
 
 		[Fact]
@@ -75,6 +84,23 @@
 			Assert.Throws<IndexOutOfRangeException>(() => report.SQLQueryString = "{Orders.Amount} > 0~{Orders.Date}");
 		}
 
+		// Both orders are tried, so that a fixed order or one by field name cannot pass.
+		[Theory]
+		[InlineData("{Orders.Date}", "{Orders.Id}")]
+		[InlineData("{Orders.Id}", "{Orders.Date}")]
+		public void SortElementsKeepTheOrderOfTheSortParts(string first, string second)
+		{
+			Application.MyReport report = Open();
+			// The descending part comes first, so listing ascending sorts ahead of descending
+			// ones fails too.
+			report.SQLQueryString = "{Orders.Amount} > 0~" + first + " desc~" + second + " asc";
+
+			string exported = Export(report);
+			int primary = SortPosition(exported, first, "crDescendingOrder");
+			int secondary = SortPosition(exported, second, "crAscendingOrder");
+			Assert.True(primary < secondary, first + " should be exported before " + second);
+		}
+
 		[Fact]
 		public void ConnectStringKeepsPortCommaAndThenFreezesSubreportLocations()
 		{
